The finish screen covers the map as soon as the server answers the battle's end, so the player barely sees the final moment. Let a scene set how many seconds pass before the screen appears, keeping today's immediate behaviour unless it is set.

When the reply to the battle's end arrives, the handler completes `_before`, stores it in `finishBattleMenuModel` and in the next statement asks `_menuProvider` for the `FinishBattleMenu`. Nothing sits between the two, so the only pause a player gets is however long the menu takes to be provided. The public fields next to `mapController` and `smoothFollow` offer no way to change that.

I add a public `finishScreenDelay` in seconds beside those fields, since that is where a scene already configures this component. The wait goes after the model is stored, not before the result is sent or recorded: `BattlePlayer` reads `finishBattleMenuModel`, and it should keep finding the result as soon as the reply is in. Only the screen waits. A coroutine suits this because the class is a `MonoBehaviour`, and it needs no per-frame countdown. The delay counts from the reply, so network latency comes on top of it, and it uses scaled time, so it stretches if the time scale is lowered.

A wait opens a new gap: the battle can be taken down, or another one started, before it is over. `IngameTutorialController` calls both `EndBattle` and `InitializeBattle`, so this is a realistic sequence. The coroutine therefore remembers the model it was started for and shows the screen only if `isBattleInitialized` still holds and `finishBattleMenuModel` is still that same object. A stale result then never opens over a later battle. The immediate path gets no such check, so its behaviour stays as it is.

With `finishScreenDelay` at its default of 0, a reply requests the menu within the same call, as now. With 2, today's lines would still request it at once, while the new ones store the model immediately and request the menu about two seconds later. A negative value behaves like 0. A test should pin down the zero case, the model being readable during the wait, and no screen appearing when the battle ends midway.

@@ -74,6 +74,11 @@
         public MapController mapController;
         public SmoothFollowing smoothFollow;
 
+        /// <summary>
+        /// Seconds between the reply to the battle's end and the finish screen; zero shows it at once.
+        /// </summary>
+        public float finishScreenDelay = 0f;
+
         private bool _isBattleEndSent;
         private FinishBattleMenuModel _before;
 
@@ -181,6 +186,26 @@
             _before.showResultAnimation = true;
             _before.thereAreFreeSlots = callBattleEnd.victoryChest != null;
             finishBattleMenuModel = _before;
+            if (finishScreenDelay > 0f)
+            {
+                StartCoroutine(ShowFinishScreenDelayed(finishBattleMenuModel));
+                return;
+            }
+            ShowFinishScreen();
+        }
+
+        private System.Collections.IEnumerator ShowFinishScreenDelayed(FinishBattleMenuModel model)
+        {
+            yield return new WaitForSeconds(finishScreenDelay);
+            // The battle may have been taken down, or another one begun, during the wait.
+            if (isBattleInitialized && finishBattleMenuModel == model)
+            {
+                ShowFinishScreen();
+            }
+        }
+
+        private void ShowFinishScreen()
+        {
             _menuProvider.GetMenu<FinishBattleMenu>("FinishBattleMenu", menu =>
             {
                 menu.SetFinishBattleMenuModel(finishBattleMenuModel);
